Filling a SimpleAsyncObservableCollection from a worker thread is slow and restless. Every item added is its own blocking trip to the user interface context and raises its own change notifications, so a bound list reacts once per item and shows half-filled states in between. Please give the collection an AddRange and a ReplaceAll that take a sequence of items, make a single blocking trip, and tell subscribers about the result with one collection change at most. The source sequence should be read on the calling thread. Single-item edits must keep behaving and notifying exactly as they do now.

The header comment states the contract: each mutating override sends its base call through ExecuteOnSyncContext, and the comment in that method says that away from the captured context Send blocks the caller until the action has run there. That is right for one edit. For a load of several hundred items on a worker it means several hundred blocking round trips, because the only way to append is to add the items one after another, and each add ends in its own InsertItem.

The notifications multiply in the same way. ObservableCollection raises a property change for Count, one for the indexer under the name Item[], and a collection change for every insert. RaiseCollectionChanged forwards any NotifyCollectionChangedEventArgs to the base at once, with no notion of several edits belonging together. Between two trips the user interface thread is free to lay out and draw, so a reload written as a clear and a run of adds can show an empty list and then a growing one.

Take an empty collection and a worker that adds "a", "b" and "c". Under the present lines that is three blocking sends for the edits, three Add events at indexes 0, 1 and 2, and six property changes. With AddRange it becomes one blocking send from the worker, one change for Count, one for Item[], and one Reset event raised when all three items are in place. Replacing three existing items with these three goes from four trips and four collection events to one trip and one Reset.

There is a quieter benefit in where the index is chosen. Collection picks the index for Add from the current count on the calling thread, before InsertItem crosses over. If a worker reads a count of 3 and the user interface clears the list before the insert arrives, the insert at 3 is out of range. Inside a bulk edit Add is called on the context itself, so count and insert cannot be separated by another thread's edit. Plain single adds keep that window; closing it is a different matter from this one.

The obvious shortcut is to write straight into the protected Items list and raise a Reset by hand. I don't want that, because it bypasses InsertItem and ClearItems. AsyncObservableCollection<T> derives from this class, and it or something below it may well override those methods to attach to items or keep counts. Going through Clear and Add keeps every such override in play, and also keeps the base class's own check against changing the collection from inside a change handler. The cost is that notifications must be held while the bulk edit runs, which is what _BulkDepth and _HeldChange are for.

The other tempting option is one Add event carrying the whole list of new items. The event arguments allow it, but WPF's collection views reject range actions with an exception, and this class exists to be bound to WPF. Reset is the action every listener has to understand already, since Clear raises it. Its drawback is that a listener rebuilds everything and a view may lose its scroll position, which is a poor trade when only one item came in.

So I hold the first event as it is and turn it into a Reset only when a second one arrives. AddRange with just "a" on an empty collection then still reports an Add at index 0, exactly like Add("a"). AddRange with an empty sequence holds nothing, so nothing is raised at all, though it still makes its trip. ReplaceAll with an empty sequence holds only the Reset from Clear and passes that on.

The place to hold is RaiseCollectionChanged and not OnCollectionChanged. RaiseCollectionChanged is the step that runs on the captured context, so the depth counter and the held event are only touched there and need no further lock. It also means an override of OnCollectionChanged in a derived class still sees each item-level change as it happens, while subscribers get the combined one. If such an override raises to handlers on its own without calling the base, it would probably still notify per item, and AsyncObservableCollection<T> should be checked for that, and for existing members with the new names.

Property changes need the same treatment, or bindings on Count would still fire for every item. The new OnPropertyChanged override holds back only Count and Item[], and only during a bulk edit; a derived class raising a property of its own passes through untouched. When the outermost bulk edit ends, both names are raised once and then the collection event, which is the order the base class uses for a single insert.

Failure halfway has to leave listeners in step with the contents. If an override of InsertItem throws on the third of five items, two are already in the list, and swallowing the held event would leave a bound view permanently wrong. The release therefore sits in a finally block, and the exception carries on afterwards. I clear _HeldChange before raising, so a handler that starts another bulk edit from a property change begins with a clean state. A nested bulk edit only lowers the depth, and the outer one does the raising.

Both methods copy the source into a list before crossing over. A lazy query or a file-backed sequence is then enumerated on the worker, where its cost belongs, and if it throws, the collection has not been touched. The copy also makes it safe to pass the collection to itself: without it, ReplaceAll would clear its own source, and AddRange would enumerate a list that is growing. A null argument fails in the list constructor on the calling thread with an ArgumentNullException.

Tests should use a recording synchronization context and count sends and events. I would pin three items giving one Reset with the final contents already readable in the handler, one item giving an Add with its index, an empty AddRange giving no event, and ReplaceAll giving one Reset and the new items in source order. A subclass whose InsertItem throws midway should still produce one notification for what went in. Finally, an ordinary Add outside a bulk edit should still raise Count, Item[] and an Add event, since _BulkDepth is zero and both paths fall through to the base.

@@ -2,7 +2,9 @@
  * Keeps an ObservableCollection whose edits and change events run on the user interface
  * synchronization context captured when the instance is built, so other threads can change it.
  * Each mutating override sends its base call through ExecuteOnSyncContext, and OnCollectionChanged
- * raises events the same way under an instance lock. Both constructors register the collection
+ * raises events the same way under an instance lock. AddRange and ReplaceAll make all their edits
+ * in one visit to that context and raise at most one collection change for them, held back until
+ * the last edit is done. Both constructors register the collection
  * with WPF binding synchronization through reflection.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Data;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace Lorsalix.App.Common
@@ -24,6 +27,10 @@
 		static object _NewSyncRoot = new object();
 		private readonly object _SyncRoot = new object();
 		private readonly SynchronizationContext _SynchronizationContext = ThreadContextHelper.UserInterfaceContext;
+		// Both are used on the captured context only: the number of bulk edits in progress,
+		// and the collection change to raise when the outermost one ends.
+		private int _BulkDepth;
+		private NotifyCollectionChangedEventArgs _HeldChange;
 
 		public SimpleAsyncObservableCollection()
 		{
@@ -34,6 +41,28 @@
             : base(list)
 		{
 			SimpleAsyncObservableCollection<T>.EnableCollectionSynchronization(this, _NewSyncRoot);
+		}
+
+		/// <summary>
+		/// Appends all items in one bulk edit. The source is read on the calling thread.
+		/// </summary>
+		public void AddRange(IEnumerable<T> collection)
+		{
+			List<T> items = new List<T>(collection);
+			ExecuteBulkEdit(() => items.ForEach(Add));
+		}
+
+		/// <summary>
+		/// Replaces the whole content in one bulk edit. The source is read on the calling thread.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> collection)
+		{
+			List<T> items = new List<T>(collection);
+			ExecuteBulkEdit(() =>
+			{
+				Clear();
+				items.ForEach(Add);
+			});
 		}
 
 		private void ExecuteOnSyncContext(Action action)
@@ -49,6 +78,37 @@
 				_SynchronizationContext.Send(_ => action(), null);
 			}
 		}
+
+		private void ExecuteBulkEdit(Action edit)
+		{
+			ExecuteOnSyncContext(() =>
+			{
+				_BulkDepth++;
+				try
+				{
+					edit();
+				}
+				finally
+				{
+					// Also after a failed edit, because the items changed so far stay changed.
+					_BulkDepth--;
+					ReleaseHeldChange();
+				}
+			});
+		}
+
+		private void ReleaseHeldChange()
+		{
+			NotifyCollectionChangedEventArgs held = _HeldChange;
+			if (_BulkDepth == 0 && held != null)
+			{
+				_HeldChange = null;
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				RaiseCollectionChanged(held);
+			}
+		}
+
 		#region ObservableCollection<T> Members
 
 		protected override void InsertItem(int index, T item)
@@ -78,6 +138,16 @@
 
 		#endregion
 
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			// During a bulk edit these two wait for ReleaseHeldChange, which raises each once.
+			if (_BulkDepth > 0 && (e.PropertyName == "Count" || e.PropertyName == "Item[]"))
+			{
+				return;
+			}
+			base.OnPropertyChanged(e);
+		}
+
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			lock (_SyncRoot)
@@ -97,7 +167,12 @@
 		{
 			// Only NotifyCollectionChangedEventArgs are raised; any other parameter is dropped.
 			NotifyCollectionChangedEventArgs ev = param as NotifyCollectionChangedEventArgs;
-			if(ev != null)
+			if(ev != null && _BulkDepth > 0)
+			{
+				// A lone change is kept as it is; WPF views reject range actions, so more become a reset.
+				_HeldChange = _HeldChange == null ? ev : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			}
+			else if(ev != null)
 			{
 				base.OnCollectionChanged(ev);
 			}
